The upgrade log only ever grows. Every forced or debug-mode `Write` appends to the same file, and nothing limits its size except a manual `Reset`, which throws away everything. On machines that keep debug logging on, or that force many writes, the file can grow without bound.

I want an optional size limit, `MaxLogFileSize`, in bytes. When the log reaches it, the current contents should be kept as a single previous copy next to the log, and new entries should start in a fresh file.

`Reset` should clear that copy as well. With the limit left unset, behaviour must stay exactly as it is today.

Today `Write` does three things inside its try block. It calls `PrepareLogFolder`, opens a `StreamWriter` on `defaultLogFullName` in append mode, and writes a newline, the local time, two spaces and the message. Nothing ever looks at how big the file already is. The only way to shrink it is `Reset`, which deletes the file and recreates it holding a single line break. So a caller must choose between an unbounded file and losing the whole history. The comment on `isEnableDebugMode` admits the concern: logging is off by default "为了节省磁盘空间".

The need is a size cap. When the cap is reached, the recent history should not vanish outright. The simplest form that keeps some history is one rollover copy. When the log has reached the limit, it is renamed to a sibling file, any older copy is replaced, and the next entry goes into a new file.

The copy's name is the log path with ".bak" appended, so the default log rolls to UpgradeLog.txt.bak in the same folder. I append rather than use `Path.ChangeExtension` so that a `LogFilePath` without an extension, or with an unusual one, still gets a distinct and predictable name. I expose that name as a read-only `BackupLogFilePath`, so callers that want to show or ship the older part can find it without rebuilding the rule themselves.

The option itself is a `long` property, `MaxLogFileSize`, backed by a field that defaults to 0. A value of zero or below means "no limit". This is what keeps current callers unaffected: with the default, the new check returns immediately and `Write` behaves byte for byte as before. The setter accepts any value, in the same spirit as `LogFilePath` and `IsEnableDebugMode`, which also accept anything. A negative number is simply treated as unlimited rather than rejected, because throwing from a setter would be a new kind of failure this class has never had.

I considered other ways the code itself suggests. One is to call `Reset` when the file is too large. That discards everything, which is the very behaviour I want to avoid, and `Reset` also writes its own empty line. Another is to truncate the front of the file to keep the last N bytes. That means reading the whole file, cutting it at an arbitrary point that can split an entry or a multi-byte character, and rewriting it on every oversized write. A rename is a single cheap operation and never touches the entries' contents. Numbered multi-generation rotation is more than this class needs, and it would raise questions about how many copies to keep.

The check goes in a private helper called from `Write` right after `PrepareLogFolder` and before the writer opens. Because it sits inside the existing try block, any failure is wrapped the same way as today. That covers a locked file, a copy that cannot be deleted, or a null path once the limit is on (`FileInfo` rejects null). Such failures surface as "Problem found in Logger.Write " plus the original message, so callers see no new exception shape. The helper returns early when the limit is off, when the file does not exist yet, or when `FileInfo.Length` is below the limit. Otherwise it deletes an existing copy first, since `File.Move` throws if the destination exists, and then moves the log onto the copy's name. After that, the `StreamWriter` in append mode creates the file afresh, exactly as it does on a first write today.

The comparison is "length is at least the limit", and it is made before appending. So the file can exceed the limit by up to one entry. The rollover happens on the following write, not in the middle of an entry. I think that is the right trade: an entry is never split across the two files, and I do not need to compute the encoded size of the entry beforehand. A single message longer than the limit therefore lands whole in the current file, and the next write rolls it over. With a limit of 1, every write after the first rolls the previous entry into the copy. That is odd but consistent.

A worked example. With `MaxLogFileSize` left at 0, a log of 1500 bytes and `Write("done", true)`, the current code appends a blank line and "<time>  done" to the same file. The new code does the same, because the helper returns at the first check. With `MaxLogFileSize` set to 1024 and the same 1500-byte file, the current code would still append and keep growing. The new code moves the 1500 bytes to UpgradeLog.txt.bak, replacing any older .bak. The fresh UpgradeLog.txt then holds only the blank line and "<time>  done". A file of 1000 bytes under the same 1024 limit is simply appended to, and it rolls over on the first write after it reaches 1024.

`Reset` has to follow. Its summary says it deletes and recreates an empty log file. If an old copy survived a reset, the "cleared" log would still have a history beside it, which contradicts what a caller asks for. So after deleting the main file, `Reset` also deletes the copy if it exists. This goes inside the same try, so a failure there reads as "Problem found in Logger.Reset ". I put it after the `FileInfo` is constructed, so a null path still fails at the same point it does today. The summary line gets a note that the copy is removed too. `Reset` still does not call `PrepareLogFolder`, and I leave that alone because it is not part of this option. This deletion is the one behaviour change a caller can notice without setting the new property, but only when a copy exists, which can only happen after the limit has been used.

`Read` stays as it is and returns only the current file. After a rollover it therefore shows only the entries written since. I state that in the header comment rather than silently concatenating the copy, because callers probably display `Read` as-is, and merging two files would change what "the log" means for them. If they want the older part, `BackupLogFilePath` tells them where it is.

`PrepareLogFolder` always creates the Logs folder under the current directory, whatever `LogFilePath` says. The rollover does not depend on it: the copy sits next to whatever path the log has, in a folder that must already exist for the log to exist, so the move never needs a new directory. The header comment gains a short description of the size limit, the copy and its effect on `Reset` and `Read`, so the top-of-file summary stays accurate.

For tests, I would pin down the following. With the default limit, `Write` never creates a .bak file. With a small limit and a pre-filled log at or above it, one `Write` leaves the old contents byte-identical in the .bak file and a new log containing only the new entry. A second rollover replaces the earlier .bak rather than failing. A file below the limit is appended to untouched. `Reset` removes both files' old contents when a copy exists. A forced empty message still writes nothing and triggers no rollover, because the empty check returns before the try.

@@ -5,6 +5,9 @@
  * the current directory. Write calls PrepareLogFolder first, but Reset and Read do not, so Reset
  * fails if that folder is missing. Each public method turns a failure into a plain Exception that
  * keeps only the original message.
+ * When MaxLogFileSize is above zero, Write first moves a log that has reached that size to the
+ * same path with ".bak" appended (BackupLogFilePath), replacing any older copy, and then starts a
+ * fresh file. Reset deletes that copy as well; Read only returns the current file.
  */
 using System;
 using System.IO;
@@ -48,6 +51,28 @@
             get { return isEnableDebugMode; }
         }
 
+        // 日志文件的最大字节数，0 或负数表示不限制（默认不限制）
+        private long maxLogFileSize = 0;
+
+        /// <summary>
+        /// 获取或者设置日志文件的最大字节数，达到该大小后写日志前会把旧日志转存为备份文件
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            // Zero or a negative value turns the limit off; any value is accepted.
+            set { maxLogFileSize = value; }
+            get { return maxLogFileSize; }
+        }
+
+        /// <summary>
+        /// 获取备份日志的路径+文件名（日志路径后加 .bak）
+        /// </summary>
+        public string BackupLogFilePath
+        {
+            // Appending keeps the name distinct even when LogFilePath has no extension.
+            get { return defaultLogFullName + ".bak"; }
+        }
+
         /// <summary>
         ///  写日志，只有调试状态为true或者 ForceToEnableDebugWrite=true 时写日志
         /// </summary>
@@ -67,6 +92,10 @@
             try
             {
                 PrepareLogFolder();
+
+                // When a size limit is set and the log has reached it, the old log becomes the
+                // backup copy and the writer below starts a new file.
+                RollOverIfTooLarge();
 
                 // The true argument opens the file in append mode and creates it if absent; the
                 // writer is disposed after every entry, so no handle stays open between calls.
@@ -88,7 +117,7 @@
         }
 
         /// <summary>
-        /// 删除并重新创建一个空的日志文件
+        /// 删除并重新创建一个空的日志文件，同时删除备份日志文件
         /// </summary>
         public void Reset()
         {
@@ -102,6 +131,13 @@
                 if (fi.Exists)
                 {
                     File.Delete(defaultLogFullName);
+                }
+
+                // The rolled-over copy belongs to the same log, so clearing the log removes it too.
+                var backupName = BackupLogFilePath;
+                if (File.Exists(backupName))
+                {
+                    File.Delete(backupName);
                 }
 
                 // The file was just deleted, so OpenOrCreate creates it here, and writing an empty
@@ -162,6 +198,30 @@
         }
 
         /// <summary>
+        /// 当日志文件达到 MaxLogFileSize 时，把它改名为备份文件，之后的日志写入新文件
+        /// </summary>
+        private void RollOverIfTooLarge()
+        {
+            if (maxLogFileSize <= 0) return;
+
+            var fi = new FileInfo(defaultLogFullName);
+
+            // The size is checked before appending, so a log can pass the limit by one entry and
+            // an entry is never split between the two files.
+            if (!fi.Exists || fi.Length < maxLogFileSize) return;
+
+            var backupName = BackupLogFilePath;
+
+            // File.Move fails when the target exists, so only the latest copy is kept.
+            if (File.Exists(backupName))
+            {
+                File.Delete(backupName);
+            }
+
+            File.Move(defaultLogFullName, backupName);
+        }
+
+        /// <summary>
         /// 检查存储日志的文件夹是否存在，不存在则创建
         /// </summary>
         public bool PrepareLogFolder()
